Validate in the tool responsibility updater spells out the same "expected record not found" error twice, once for tools and once for the destination location. Have that rule stated in one place so the two checks cannot drift apart. The reported errors and their order must stay exactly as they are.

Validate makes two checks that end the same way. For each tool id, a tool that is null or Deactivated leads to a ValidationError with the id, ExpectedRecordNotFound, a field type and the id as text. A null result for the location leads to the same construction, with only the id and the field type different. The id appears twice in each constructor call, so a later change to one copy, or a slip between the two ids, could easily leave the checks reporting differently.

I want one private static helper that takes the error list, whether the record was found, the id and the field type, and adds the error when it was not found. A helper that only builds the error would also work, but both callers would keep their own if block around it. Merging the two lookups as well goes too far: the getters are different types, and only tools have the Deactivated condition. So each caller keeps its lookup and its idea of "found", and the shared part is just the reporting.

The condition for tools has to be inverted with care: "null or deactivated" as a failure becomes "not null and not deactivated" as found, and the short circuit still protects the null case. Take tool id 7 that is deactivated: today the if is true and one error with 7, FieldTypes.ToolId and "7" is added; with the helper, found is false and the same error is added. For an existing location 12, the null comparison is false today and nothing is added; found is then true and again nothing is added.

Tools are still checked before the location, so the order of errors holds. ToolResponsibilityReleaser and ToolResponsibilityRequester derive from this class, so Validate keeps its signature and the helper stays private. The helper takes the id as an int, which is probably what both id sources are; the compiler will settle that. A test should pin down a missing tool, a deactivated tool, an active tool and a missing location, including the order when tools and location both fail.

@@ -75,19 +75,25 @@
             {
                 var tool = toolGetter.GetByPrimaryKey(toolId);
                 // A missing tool and a deactivated one give the same error, one per tool id.
-                if (tool == null || tool.Deactivated)
-                {
-                    errors.Add(new ValidationError(toolId, ValidationErrorTypes.ExpectedRecordNotFound, FieldTypes.ToolId, toolId.ToString()));
-                }
+                AddErrorIfNotFound(errors, tool != null && !tool.Deactivated, toolId, FieldTypes.ToolId);
             }
             // Releasing moves the tools to the admin location; otherwise they go to the home
             // location, so that is the one that must exist.
             var locationId = mUpdate.IsReleasing ? mUpdate.AdminLocationId : mUpdate.HomeLocationId;
-            if (new WcfLocationGetter(logInfo.DbConnection).GetByPrimaryKey(locationId) == null)
+            var location = new WcfLocationGetter(logInfo.DbConnection).GetByPrimaryKey(locationId);
+            AddErrorIfNotFound(errors, location != null, locationId, FieldTypes.LocationId);
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports the id as an expected record that was not found, unless the caller did find it
+        /// </summary>
+        private static void AddErrorIfNotFound(List<ValidationError> errors, bool found, int id, FieldTypes fieldType)
+        {
+            if (!found)
             {
-                errors.Add(new ValidationError(locationId, ValidationErrorTypes.ExpectedRecordNotFound, FieldTypes.LocationId, locationId.ToString()));
+                errors.Add(new ValidationError(id, ValidationErrorTypes.ExpectedRecordNotFound, fieldType, id.ToString()));
             }
-            return errors;
         }
 
         public abstract void ManageUpdate(LogInfo logInfo);
